The circuit breaker accepts any string as a root key without complaint. If a caller passes a full path such as C:\data\file.txt instead of its root key, the breaker quietly keeps a separate entry under that path, and checks on the drive are never blocked. RootKey has a similar gap with malformed input. A bare \\?\ prefix or a UNC prefix with no server yields an empty or degenerate key, and a null path fails with a NullReferenceException. Misuse and malformed paths should fail early, with messages that name the bad value and say what was expected.

Today `IsOpen`, `RecordTimeout` and `RecordSuccess` pass whatever string they get straight to the dictionary. Take `RecordTimeout(@"C:\data\file.txt")`. It stores one strike under that full path. A later `IsOpen("C:")` finds no entry and returns false, so the breaker never trips for the drive and nothing reports the mistake. The reverse mistake hides in the same way: `IsOpen(@"C:\data\file.txt")` returns false even while "C:" is open. The only failure these methods produce is the dictionary's own ArgumentNullException for a null key, and that names a parameter called key, which the caller never passed.

`RootKey` has its own quiet degenerate results. `RootKey(@"\\?\UNC\")` rebuilds the path as `@"\\" + ""`. The UNC branch then trims it to nothing, `segments[0]` is empty, and the result is `\\`. So every such malformed path lands in one shared bucket. `RootKey(@"\\?\")` strips the prefix and then falls through to `path.ToUpperInvariant()` on an empty string, which returns "". `RootKey(null)` dies with a NullReferenceException on `path.StartsWith`. A whitespace-only path comes back as itself. None of these is a usable root, and each should say so.

For the three per-root methods I want one private check that runs before the lock. It rejects null with an ArgumentNullException and empty or whitespace keys with an ArgumentException, and both messages point at `CircuitBreaker.RootKey(path)`. The full-path mistake needs more care. I could try to describe what a root key looks like: a drive letter and colon, `\\` plus one segment, or something else. But `RootKey` already defines that, and its outputs are fixed points of itself. `RootKey("C:")` is "C:". `RootKey(@"\\SERVER")` goes through the UNC branch with `segments[0]` equal to "SERVER" and returns `\\SERVER`. Any other string comes back upper-cased. So the test I use is whether `RootKey(root)` equals `root` under OrdinalIgnoreCase. That is the same comparer the dictionary uses, so a lower-case "c:" still counts as a key. The test cannot drift from the derivation, and a hand-written pattern could.

Here are two examples with the new lines. `IsOpen(@"C:\data\file.txt")` now throws an ArgumentException saying "'C:\data\file.txt' is not a root key (expected 'C:'); pass CircuitBreaker.RootKey(path)." For `RecordTimeout(@"\\?\UNC\srv\share")` the derived key is `\\SRV`, which differs from the input, so the call throws the same kind of error and stores no entry. Keys that really come from `RootKey` pass unchanged. The coordinator derives its key with `RootKey(resource.Path)` before calling `IsOpen`, `RecordTimeout` and `RecordSuccess`, and the tests do the same with a UNC path, so those calls keep working.

In `RootKey`, null now gets an ArgumentNullException naming `path`, and an empty or whitespace path gets an ArgumentException. After the prefixes are stripped, an empty or whitespace remainder means the input was only a `\\?\` prefix, and that now throws with the original path in the message. I keep the untouched input in a local so the message shows what the caller wrote, not the rebuilt string. In the UNC branch, an empty or whitespace first segment means there is no server, and that throws too instead of returning `\\`. With the new lines `RootKey(@"\\?\UNC\")` becomes `\\` internally, fails the server test, and throws "UNC path '\\?\UNC\' names no server, so it has no root key." Valid inputs are unaffected: "c:\dir" still gives "C:" and `\\?\UNC\server\share\a.txt` still gives `\\SERVER`. The comment on the drive-letter line stays true.

One interaction needs care. The key check calls `RootKey`, so a key like `\\` now fails inside `RootKey`, and that exception names the parameter `path` rather than `root`. I could catch and rethrow to rename it, but the message already says exactly what is wrong with the string. Re-wrapping would only nest one message inside another. I accept that.

I don't reject keys that `RootKey` itself passes through, such as a relative "DIR\FILE". That key is odd but internally consistent. Whoever derives it through `RootKey` gets the same key every time, so the breaker still works for it. Deciding whether relative paths should be breakable at all is a different question from error reporting.

A caller that feeds malformed resource paths into `RootKey` now sees an ArgumentException where it used to get a degenerate key. The coordinator probably has some resources whose paths are checked this way, and it still has to be checked whether it lets that exception escape or turns it into a failed check. Either way the failure surfaces at the bad path rather than as a breaker shared by unrelated paths. The XML doc on `RootKey` should list the new exception so callers know to expect it.

Tests should pin down four things. `IsOpen`, `RecordTimeout` and `RecordSuccess` reject a full drive path and a full UNC path with an ArgumentException whose ParamName is "root". `RecordTimeout` with a rejected key leaves the real root closed. `RootKey` throws for null, "", `\\?\` and `\\?\UNC\`. The existing round trip from `RootKey(@"\\?\UNC\server\share\a.txt")` through open and closed still behaves as before, and lower-case keys such as "c:" are still accepted.

@@ -27,6 +27,7 @@
     // Open after a recorded timeout; reopen after backoff.
     public bool IsOpen(string root)
     {
+        ValidateRoot(root);
         lock (_gate)
         {
             // An entry past its ReopenAt is kept, so a later timeout still counts its earlier
@@ -37,6 +38,7 @@
 
     public void RecordTimeout(string root)
     {
+        ValidateRoot(root);
         lock (_gate)
         {
             var strikes = _state.TryGetValue(root, out var s) ? s.Strikes + 1 : 1;
@@ -49,7 +51,29 @@
 
     public void RecordSuccess(string root)
     {
+        ValidateRoot(root);
         lock (_gate) { _state.Remove(root); }
+    }
+
+    // Root keys must come from RootKey: a full path or an empty key would still be accepted by
+    // the dictionary, but no check of the same root would ever consult that entry.
+    private static void ValidateRoot(string root)
+    {
+        if (root is null)
+        {
+            throw new ArgumentNullException(nameof(root), "Root key is null; derive it with CircuitBreaker.RootKey(path).");
+        }
+        if (string.IsNullOrWhiteSpace(root))
+        {
+            throw new ArgumentException("Root key is empty; derive it with CircuitBreaker.RootKey(path).", nameof(root));
+        }
+        var expected = RootKey(root);
+        if (!string.Equals(expected, root, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException(
+                $"'{root}' is not a root key (expected '{expected}'); pass CircuitBreaker.RootKey(path).",
+                nameof(root));
+        }
     }
 
     /// <summary>Clear all per-root state.</summary>
@@ -60,8 +84,20 @@
 
     /// <summary>Local-volume root key is the drive letter; UNC is
     /// \\server.</summary>
+    /// <exception cref="ArgumentException">The path is empty, is only a \\?\ prefix, or is a
+    /// UNC path that names no server.</exception>
     public static string RootKey(string path)
     {
+        if (path is null)
+        {
+            throw new ArgumentNullException(nameof(path), "Cannot derive a root key from a null path.");
+        }
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            throw new ArgumentException("Cannot derive a root key from an empty path.", nameof(path));
+        }
+
+        var original = path;
         if (path.StartsWith(@"\\?\UNC\", StringComparison.OrdinalIgnoreCase))
         {
             // "\\?\UNC\srv\share" becomes "\\srv\share".
@@ -72,9 +108,18 @@
             path = path[4..];
         }
 
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            throw new ArgumentException($@"Path '{original}' has nothing after its \\?\ prefix.", nameof(path));
+        }
+
         if (path.StartsWith(@"\\", StringComparison.Ordinal))
         {
             var segments = path.TrimStart('\\').Split('\\', 2);
+            if (string.IsNullOrWhiteSpace(segments[0]))
+            {
+                throw new ArgumentException($"UNC path '{original}' names no server, so it has no root key.", nameof(path));
+            }
             return @"\\" + segments[0].ToUpperInvariant();   // server only
         }
         // "c:\dir" yields "C:"; any other path is the whole string upper-cased.
